Every page built on the base page gets the shared application script in its head, even if it makes no use of it. A page should be able to decline that script and keep its own scripts, while all existing pages keep loading it as they do today.

During OnInit the base page runs through the scripts a page supplies via JsResources and then calls AppendJS for the shared application script with no condition around it. A page can choose its own files, but it has no say over that last one. A light page, or one whose scripts clash with the shared one, can only override OnInit and avoid the base call, which also throws away the rest of the loading done there, or search the head afterwards and remove the control. Both are awkward for a yes or no decision.

I want a protected virtual boolean that defaults to true and is tested around that single AppendJS call. This matches how pages already customise loading, by overriding a property such as JsResources. The tempting alternative is to make the shared script the default content of JsResources, but then every page that overrides that list with its own files would silently lose the shared script. An application setting would be too coarse, since the choice belongs to a page.

Take a page whose JsResources returns only "js/a.js". Today the loop adds that script and the shared one follows, so two are appended. With the new property left alone the result is the same two in the same order. If the page overrides it to return false, only "js/a.js" is appended. A page that returns false can also list the shared script among its own entries, which lets it decide the position.

BasePage and ZenberexPage both derive from BasicPage, so the default has to be true for them and the pages beneath them to keep their script. The property is read during OnInit, so an override should not rely on anything the page sets up later. The comment at the top says the shared script is always appended after the page's files, so it needs to mention the exception. A test should pin both cases: the default page ends with the shared script, and an opted-out page has its own scripts only.

@@ -3,7 +3,7 @@
  * URL is built from AppResourceUrl, which reads a configured base or falls back to a folder under
  * the application root, plus an optional version query taken from configuration. Subclasses supply
  * their own files by overriding CssResources and JsResources, and the shared application script is
- * appended after them.
+ * appended after them unless the page opts out by overriding LoadAppScript.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
             get { return new List<string>(); }
         }
 
+        /// <summary>
+        /// 是否加载系统公共脚本，默认加载
+        /// </summary>
+        protected virtual bool LoadAppScript
+        {
+            // Read during OnInit. Pages that do not want the shared script return false; their own
+            // JsResources are still loaded.
+            get { return true; }
+        }
+
         #endregion
 
         #region 方法
@@ -104,7 +114,10 @@
                 AppendJS(js);
             }
             //如系统的Javascript
-            AppendJS("Javascript/app.belremex.js");
+            if(LoadAppScript)
+            {
+                AppendJS("Javascript/app.belremex.js");
+            }
 
         }
 
